When the terminal reports several payments of the same type and amount, every rebuilt payment copies its reference id and name from the same receipt line, the first one that matches. Two 50-unit card payments split across two ERP payment methods come back both pointing at the first method, so the second method's reference is lost. Each receipt payment line should lend its reference to at most one terminal payment, with equal payments pairing up with successive receipt lines in receipt order. A payment with no free matching line should keep its references unset rather than reuse one.

GetPayment walks the terminal's AddedPayments, drops zero amounts and anything whose StatusId is neither 2 nor 12, and builds a PaymentItem per remaining entry. For every kind except Veresiye and Kupon it then searches receipt.Payments with FirstOrDefault for a line of the same type and amount, sometimes also the same BankId, and copies ReferansId and ReferansName from it. The search always runs against the whole receipt list, and nothing records that a line has already been used. The summary above the method even states the consequence: two equal-amount payments of one type both copy the first matching line's reference.

That is a real gap for the method's own purpose. The references are what tie a terminal payment back to the ERP payment line it settles, and the callers replace receipt.Payments with the result of GetPayment, so whatever references come out here are the ones that survive. If a cashier splits 100 into two card payments of 50 that belong to two different ERP payment methods, the rebuilt list carries the first method's reference twice and the second method's reference nowhere.

Take a receipt whose Payments hold CreditCard 50 with ReferansId "A" and CreditCard 50 with ReferansId "B", and a terminal result with two finished online payments of 50, each with a transaction number and a positive AcquirerId. Today both go through the acquirer branch, both match "A" by type and amount, and the result is two CreditCard payments referencing "A". What I want is the first referencing "A" and the second referencing "B".

The fix is to make matching consume receipt lines. At the start of GetPayment I take a working copy of receipt.Payments as an unclaimed list. Every lookup that today calls receipt.Payments.FirstOrDefault instead asks a small helper to find the first unclaimed line that passes the same condition, remove it from the unclaimed list and return it, or return null and remove nothing when no line matches. The conditions themselves stay exactly as they are; only the source of candidates changes from "all receipt lines" to "receipt lines no earlier terminal payment has taken".

I work on a copy rather than on receipt.Payments itself. The receipt list is the input the method is reading from, and it is replaced with GetPayment's return value afterwards anyway; removing from it in place would leave the receipt half-emptied if anything went wrong between the two, and would make GetPayment's result depend on whether it has been called before. A local list keeps the method free of side effects on the receipt, as it is now.

Inside the helper I use FindIndex with the predicate and then RemoveAt on that index. The obvious alternative, FirstOrDefault followed by Remove, would go through PaymentItem's Equals, and I do not know whether that type compares by value; if it did, Remove could take out a different but equal line than the one whose references were copied. Working by index removes exactly the line that was found. I also prefer this to keeping a set of claimed items next to receipt.Payments for the same reason: a set also leans on equality and hashing of PaymentItem.

The fallback searches keep their shape. The External branch first looks for an External line of the same amount and bank and, when that fails, for an ExternalFoodCard line of the same amount; the online branch with a positive mediator does the same with BankId compared to PaymentMediatorId; mediator 9 tries ExternalCreditCard then CreditCard; mediator 10 tries ExternalFoodCard then FoodCard. Because the helper claims nothing when it returns null, the second search still sees every line the first one skipped, and the existing if (receiptPayment == null) structure works unchanged. The copying blocks after each lookup stay as they are too, which keeps the change to the lookups themselves.

Claiming also reaches across branches, and that is intended. A CreditCard line taken by an acquirer payment is no longer available to a later mediator 9 payment falling back to CreditCard lines, and an ExternalFoodCard line used as the fallback for an External payment is no longer available to a later mediator 10 payment. Previously both would have copied the same line. With a terminal result of External mediator 14, brand 3, amount 30, followed by mediator 10, amount 30, and a receipt holding only ExternalFoodCard 30 "C" and FoodCard 30 "D", the current code gives "C" to both; the new code gives "C" to the first and, after the ExternalFoodCard search finds nothing free, "D" to the second through the existing FoodCard fallback.

When the terminal reports more payments of a kind than the receipt has lines, the surplus payments now get no references, where today they would repeat the first line's. That is the honest outcome: there is no ERP line left for them, and a duplicated reference would make two payments claim to settle one line. The payments themselves are still added, with the same type, amount and bank as before, so the number and order of rebuilt payments does not change.

The Veresiye (29) and Kupon (27) branches do no lookup today and keep their ReferansId and ReferansName unset, so they neither claim nor consume anything. I leave them alone; their comment already says they get no reference lookup. The cash branch keeps setting ChangeAmount after the lookup, so change still plays no part in matching, and its comment only needs to say that it matches an unclaimed line.

Four comments become wrong and need mending: the summary on GetPayment, which currently promises the duplicated reference; the file header, which says references come from the first receipt payment of the same type and amount; and the comments on the External fallback and the mediator 9 order, which should speak of unclaimed lines. The callers keep assigning GetPayment's result to receipt.Payments with the same signature, so they compile as before and only see different references in the equal-amount cases.

One small shift: the copy is taken before the loop, so a receipt with a null Payments list fails with the LINQ null-argument exception at the start instead of at the first lookup. Map iterates receipt.Payments unconditionally, so the list is probably always set by the time GetPayment runs, and both versions throw for a null list as soon as any payment needs a reference.

Tests should pin the two equal online card payments pairing with "A" then "B"; a third equal payment with only two receipt lines coming back without references; the External-then-mediator-10 case above; distinct amounts giving the same references as today; receipt.Payments keeping its original count and order after the call; and a cash payment still carrying its ChangeAmount while taking the first free Cash line of its amount.

@@ -6,7 +6,7 @@
  * PaymentInformation entries and adds the printed footer. GetPayment works the other way: it keeps
  * finished, nonzero terminal payments, picks a receipt payment type from the mediator code or the
  * sub-object present, and copies references from the first receipt payment of the same type and
- * amount.
+ * amount that no earlier terminal payment has already claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -387,13 +387,19 @@
 
         /// <summary>
         /// Rebuilds receipt payments from the terminal's reported payments. Each kept payment takes
-        /// its reference id and name from the first receipt payment that matches its type and
-        /// amount, and sometimes its bank. Two equal-amount payments of one type therefore both
-        /// copy the first matching line's reference.
+        /// its reference id and name from the first still unclaimed receipt payment that matches
+        /// its type and amount, and sometimes its bank. A receipt line lends its reference to one
+        /// terminal payment only, so two equal-amount payments of one type copy the references of
+        /// two different lines, in receipt order. A payment left without a free matching line
+        /// keeps its references unset.
         /// </summary>
         public static List<PaymentItem> GetPayment(ReceiptModel receipt, SaleResult saleResult)
         {
             var payments = new List<PaymentItem>();
+
+            // Receipt lines still free to lend their references. A working copy is used so the
+            // receipt's own list is left as it is while lines are claimed.
+            var unclaimed = receipt.Payments.ToList();
 
             foreach (var item in saleResult.Data.AddedPayments)
             {
@@ -424,9 +430,10 @@
                     payments.Add(payment);
 
 
-                    // A cash payment matches the receipt by type and amount only. The change
-                    // amount is set after the lookup, so it does not take part in matching.
-                    var receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                    // A cash payment matches an unclaimed receipt line by type and amount only.
+                    // The change amount is set after the lookup, so it does not take part in
+                    // matching.
+                    var receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                         x.PaymentType == payment.PaymentType && x.Amount == payment.Amount);
                     if (receiptPayment != null)
                     {
@@ -453,14 +460,14 @@
 
                     payments.Add(payment);
 
-                    var receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                    var receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                         x.PaymentType == payment.PaymentType && x.Amount == payment.Amount && x.BankId == bankId);
 
                     if (receiptPayment == null)
                     {
-                        // If no External line matches that bank, an ExternalFoodCard line of the
-                        // same amount is used instead.
-                        receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                        // If no unclaimed External line matches that bank, an unclaimed
+                        // ExternalFoodCard line of the same amount is used instead.
+                        receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                             x.PaymentType == PaymentType.ExternalFoodCard && x.Amount == payment.Amount );
                     }
 
@@ -495,7 +502,7 @@
 
                             payments.Add(payment);
 
-                            var receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                            var receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                                 x.PaymentType == payment.PaymentType && x.Amount == payment.Amount);
 
                             if (receiptPayment != null)
@@ -519,7 +526,7 @@
 
                             payments.Add(payment);
 
-                            var receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                            var receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                                 x.PaymentType == payment.PaymentType && x.Amount == payment.Amount);
 
                             if (receiptPayment != null)
@@ -545,13 +552,13 @@
 
                             payments.Add(payment);
 
-                            var receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                            var receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                                 x.PaymentType == payment.PaymentType && x.Amount == payment.Amount &&
                                 x.BankId == item.PaymentMediatorId);
 
                             if (receiptPayment == null)
                             {
-                                receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                                receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                                     x.PaymentType == PaymentType.ExternalFoodCard && x.Amount == payment.Amount);
                             }
 
@@ -576,13 +583,13 @@
                         };
                         payments.Add(payment);
 
-                        // ExternalCreditCard lines are tried first, then CreditCard lines of the
-                        // same amount.
-                        var receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == PaymentType.ExternalCreditCard && x.Amount == payment.Amount);
+                        // Unclaimed ExternalCreditCard lines are tried first, then unclaimed
+                        // CreditCard lines of the same amount.
+                        var receiptPayment = ClaimReceiptPayment(unclaimed, x => x.PaymentType == PaymentType.ExternalCreditCard && x.Amount == payment.Amount);
 
                         if (receiptPayment == null)
                         {
-                            receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == PaymentType.CreditCard && x.Amount == payment.Amount);
+                            receiptPayment = ClaimReceiptPayment(unclaimed, x => x.PaymentType == PaymentType.CreditCard && x.Amount == payment.Amount);
                         }
 
                         if (receiptPayment != null)
@@ -600,11 +607,11 @@
                         };
 
                         payments.Add(payment);
-                        var receiptPayment = receipt.Payments.FirstOrDefault(x => x.PaymentType == PaymentType.ExternalFoodCard && x.Amount == payment.Amount);
+                        var receiptPayment = ClaimReceiptPayment(unclaimed, x => x.PaymentType == PaymentType.ExternalFoodCard && x.Amount == payment.Amount);
 
                         if (receiptPayment == null) // erpde dış yemek kartı yoksa yedke kartı olarak eşleştir
                         {
-                            receiptPayment = receipt.Payments.FirstOrDefault(x =>
+                            receiptPayment = ClaimReceiptPayment(unclaimed, x =>
                                 x.PaymentType == PaymentType.FoodCard && x.Amount == payment.Amount);
                         }
 
@@ -646,5 +653,26 @@
             return payments;
         }
 
+        /// <summary>
+        /// Returns the first unclaimed receipt payment that passes the match and takes it out of
+        /// the unclaimed list, so no later terminal payment can copy the same line's references.
+        /// Returns null, and claims nothing, when no line matches, which lets a fallback search
+        /// still see every line.
+        /// </summary>
+        private static PaymentItem ClaimReceiptPayment(List<PaymentItem> unclaimed, Predicate<PaymentItem> match)
+        {
+            // The line is removed by index, so exactly the found line is claimed, whatever
+            // equality PaymentItem uses.
+            var index = unclaimed.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var receiptPayment = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return receiptPayment;
+        }
+
     }
 }
